Sampling always runs once a second. Callers of CounterFacade can choose how often the collected samples are handed over and cleared, but not how often the counters are read. That is too coarse for catching short spikes, and wasteful for a long-running watch where a reading every ten seconds would do.

Let callers pass a sampling period in milliseconds to Start, next to the clearing period. A value of zero or less should mean the usual one second, as it already means the default for clearing. Existing ways of starting must keep sampling every second, and the comments should describe the new behaviour.

The facade runs two timers, and only one of them can be tuned. Start takes clearInterval and writes it to _clearTimer, falling back to ClearInterval when the value is zero or less. The sampling timer gets its period once, in the constructor, as the literal 1000, and Start merely enables it. The cause of the limitation is just that literal: nothing about the timer itself demands a one-second period.

It matters because the two periods answer different questions. The clearing period decides how large a batch is, while the sampling period decides how fine the data is. With only the first adjustable, someone who wants ten readings a minute must accept sixty and thin them out afterwards, and someone who wants four readings a second has no way to get them at all.

I considered a settable property for the sampling period, but Start already receives the other period, so a third overload of Start fits the class better. It also avoids deciding what a property change should do halfway through a run. A constructor argument would fix the period for the life of the object, whereas the clearing period can differ from one Start to the next, and I want both to behave alike. An optional parameter on the existing Start(int) would change that method's compiled signature, so a separate overload is the safer form for assemblies already built against it.

The one-second default deserves a name beside ClearInterval, in the same public static readonly style. Callers of the two-argument form can then ask for the standard value of either period explicitly. The constructor uses the name in place of the literal, and the fallback for zero or less uses it too, so the default is stated in a single place.

Start(int) becomes a call to the new overload with the default sampling period. This has a consequence I want written down: the chosen period is not remembered. After Start(30000, 250) and a Stop, calling Start(30000) samples every 1000 ms again. The alternative, keeping the last value, would make the meaning of Start(30000) depend on earlier calls, and the clearing period already follows whatever is passed each time. The version of Start without arguments probably goes through Start(int), and in that case it inherits the same rule.

There is a subtle point about calling Start on a facade that is already running. Assigning Interval on an enabled System.Timers.Timer restarts its countdown. Today Start never touches the sampling interval, so repeated calls leave the sampling rhythm alone. If I assigned it unconditionally, a caller that invokes Start several times a second would keep pushing the next sample away. I therefore assign only when the period actually differs. The comparison is between a double and an int, and every int is exactly representable as a double, so it is reliable.

Some concrete values. Start(0) today sets the clearing timer to 30000 and leaves sampling at the constructor's 1000. Under the new code it forwards 0 and 1000, the clearing fallback gives 30000 again, and the sampling comparison finds 1000 already in place, so nothing changes. Start(30000, 250) does not compile today; it will clear every 30000 ms and sample every 250 ms. With four counters that is about 480 snapshots per batch instead of about 120, which is worth noting beside the list's initial capacity of 120. The list grows by itself, so the capacity can stay as it is.

Very short periods carry a cost. The Elapsed handler runs on thread-pool threads, so a tick can arrive before the previous pass has finished, and the passes then probably wait on the shared lock. I would rather document that than impose a minimum, because a sensible floor depends on how many counters are registered and whether they are remote. At the other end, a sampling period longer than the clearing period is legal and simply leaves some clearing ticks with nothing new to deliver. For counters computed from two readings, the period also sets the span each value covers, so the comment on the new overload mentions that as well.

Several comments state the one-second rhythm as fixed: the overview at the top, the description of the sampling timer and the constructor summary. All of them have to allow for a chosen period, or they become false. The known tests exercise only the static lookups, such as FindCategories and FindInstanceNames, and those have no connection to the timers.

A test for this should register a counter that exists, start with a long clearing period and a short sampling period, wait, and check through Snapshoot that clearly more samples arrive than one per second would give. It should use a generous margin, since timer ticks are not exact. A second case should pass zero for sampling and expect roughly one sample a second, and a third should restart with only a clearing period after a faster run and expect the default rhythm back.

@@ -2,7 +2,8 @@
  * Samples Windows performance counters on a timer and periodically hands the collected samples to
  * subscribers before discarding them. Counters are registered through AddCounter after the static
  * lookup helpers confirm that the category, instance and counter exist. Start then runs a
- * one-second sampling timer that appends one CounterSnapshot per registered counter, and a
+ * sampling timer, which ticks once a second unless Start is given another period and appends one
+ * CounterSnapshot per registered counter on each tick, and a
  * clearing timer that passes a copy of the list to each OnClearing handler and then empties it.
  * Access to the counter and snapshot lists goes through one static lock, shared by every instance
  * of the class.
@@ -22,11 +23,19 @@
         /// </summary>
         public static readonly int ClearInterval = 30000;
 
+        /// <summary>
+        /// Default sampling period in milliseconds, one second; Start uses it when given no
+        /// sampling period or one that is zero or less.
+        /// </summary>
+        public static readonly int SampleInterval = 1000;
+
         private List<PerformanceCounter> _counters = new List<PerformanceCounter>();
 
         /// <summary>
         /// The list grows past its initial 120 entries as needed; for example, four counters
         /// sampled each second for the default 30 seconds add about 120 snapshots before a clear.
+        /// A shorter sampling period adds more; the same four counters sampled every 250 ms add
+        /// about 480.
         /// </summary>
         private List<CounterSnapshot> _snapshots = new List<CounterSnapshot>(120);
         /// <summary>
@@ -37,8 +46,9 @@
         private static object _lockedObject = new object();
         
         /// <summary>
-        /// Sampling timer; its Elapsed handler runs on a thread-pool thread and repeats every
-        /// second while enabled.
+        /// Sampling timer; its Elapsed handler runs on a thread-pool thread and repeats while
+        /// enabled, every SampleInterval milliseconds unless Start is given another sampling
+        /// period.
         /// </summary>
         private Timer _countTimer = new Timer();
         
@@ -84,12 +94,12 @@
 
         /// <summary>
         /// Both timers start disabled, so nothing is sampled until Start; sampling then runs every
-        /// 1000 ms.
+        /// SampleInterval milliseconds, or at the sampling period passed to Start.
         /// </summary>
         public CounterFacade()
         {
             this._countTimer.Enabled = false;
-            this._countTimer.Interval = 1000;
+            this._countTimer.Interval = SampleInterval;
             this._countTimer.Elapsed += new ElapsedEventHandler(this._countTimer_Elapsed);
 
             this._clearTimer.Enabled = false;
@@ -366,10 +376,34 @@
 
         /// <summary>
         /// A clearInterval of zero or less falls back to ClearInterval; for example, Start(0)
-        /// clears every 30000 ms.
+        /// clears every 30000 ms. Sampling runs at the default SampleInterval, even when an earlier
+        /// Start was given another sampling period.
         /// </summary>
         public void Start(int clearInterval)
         {
+            this.Start(clearInterval, SampleInterval);
+        }
+
+        /// <summary>
+        /// Starts with a chosen clearing and sampling period, both in milliseconds; each falls back
+        /// to its own default when it is zero or less. For example, Start(0, 250) clears every
+        /// 30000 ms and samples every 250 ms.
+        /// </summary>
+        /// <remarks>
+        /// For counters computed from two readings, each value covers the time since the previous
+        /// sample, so the sampling period also sets the span that a value describes. When a pass
+        /// over the counters takes longer than the sampling period, later ticks wait for the
+        /// shared lock.
+        /// </remarks>
+        public void Start(int clearInterval, int sampleInterval)
+        {
+            int samplePeriod = sampleInterval <= 0 ? SampleInterval : sampleInterval;
+            // Setting Interval on a running timer restarts its countdown, so it is set only when
+            // the period changes; repeated Start calls then do not delay the next sample.
+            if (this._countTimer.Interval != samplePeriod)
+            {
+                this._countTimer.Interval = samplePeriod;
+            }
             this._clearTimer.Interval = clearInterval <= 0 ? ClearInterval : clearInterval;
             this._countTimer.Enabled = true;
             this._countTimer.Start();
